Searching for modules by name, type or id always loads the full list of stored modules together with their data, even when the caller only wants to know which modules match. Module data holds uploaded packages, so a simple lookup can pull far more from the repository than it uses, and the caller has no way to decline it. Let a caller of FindModules say whether module data is needed, for all three kinds of search. Calls that say nothing about it must keep returning modules with their data, and the matching rules must stay as they are.

FindModules switches on SearchType and hands the parameters to SearchByName, SearchByType or SearchById. Each of these helpers calls GetAllModules on the connection with offset 0, a count of int.MaxValue and a hard-coded true as the last argument, then filters the result in memory. That last argument asks for module data, so every search asks for the data of every stored module, including all those that the filter then rejects.

The comparisons themselves do not need the data. SearchByType compares module.ModuleType, SearchByName compares the name, and SearchById collects the modules with the requested id. Whether the data is useful depends only on what the caller does with the matches, and the caller currently has no way to express that. The cause is simply that the choice is fixed inside three private helpers and never reaches the signature of FindModules.

I add an overload of FindModules that takes a second parameter, isModuleDataNeeded, and passes it through the switch to whichever helper runs. Each helper forwards it to the connection in place of the literal true. The single-parameter FindModules stays and calls the new overload with true, so existing calls compile unchanged and send the same request to the connection. I prefer this to an optional parameter because the old signature stays in place exactly as it is, and the data-loading default is stated in one short method.

Another way would be to carry the choice inside the finder parameters, next to NameEntity and IdEntity. That would need a new VGCraftFinderParamType value, and it would mix a loading option with search criteria. Switching all searches to false would be simpler still, but a caller that reads the package bytes from a search result would probably find them missing, and nothing at the call site would explain why. An explicit argument avoids both problems.

Take a repository with an LDAP module and two custom modules, and a name search for "Ldap". Today the helper calls GetAllModules(0, int.MaxValue, true), so data is requested for all three modules and the LDAP one is returned. With the new overload and false, the call becomes GetAllModules(0, int.MaxValue, false): the same three modules are compared, the same LDAP module matches, and no data is requested. With true, or through the single-parameter method, the request is identical to the present one. A type search for VGModuleType.Custom behaves the same way: both custom modules match whichever value is passed, and only the last argument to the connection differs.

The error behaviour does not move. A name search without NameEntity still throws InvalidOperationException with "The query needs NameEntity parameter", because that check sits before the helper call and applies to both entry points. An id search can still return more than one entry, and a search that matches nothing still returns an empty list. The full list is also still fetched and filtered in memory; this change reduces what each record carries, not how many records are read.

One consequence needs care. A module found with false should be treated as a description, not as a complete record to save back, since its data is probably absent. What the connection puts in the data property in that case still has to be checked, so the parameter documentation only says that the flag controls whether the connection is asked for data. The comment in SearchByType currently states that every module is loaded with data, which stops being true, so I reword it while keeping its remark about bypassing the runtime cache.

Tests should use a connection double that records the last argument of GetAllModules. For each of the three search types, the single-parameter method should send true, and the new overload should send exactly the value it receives. The ids of the matches should be the same for true and false. A case that leaves out NameEntity while passing false should still throw, which pins down that the new entry point does not skip the check.

@@ -198,9 +198,25 @@
 
 
 		/// <summary>
-		/// Finds modules.
+		/// Finds modules and returns them with their data.
 		/// </summary>
 		internal VGCraftList<VGModuleInformation> FindModules(VGCraftFinderParams<VGModuleFinder> moduleParams)
+		{
+			return FindModules(moduleParams, true);
+		}
+
+
+		/// <summary>
+		/// Finds modules, with or without their data.
+		/// </summary>
+		/// <param name="moduleParams">Search type and the parameters it needs.</param>
+		/// <param name="isModuleDataNeeded">
+		/// True to ask the connection for the module data as well; false when only the
+		/// description of the matching modules is of interest. It does not affect which
+		/// modules match.
+		/// </param>
+		/// <returns></returns>
+		internal VGCraftList<VGModuleInformation> FindModules(VGCraftFinderParams<VGModuleFinder> moduleParams, bool isModuleDataNeeded)
 		{
 			// Dispatches on SearchType; every branch loads the full module list from the
 			// connection and filters it in memory.
@@ -212,11 +228,11 @@
 					if (!moduleParams.HasParam(VGCraftFinderParamType.NameEntity))
 						throw new InvalidOperationException("The query needs NameEntity parameter");
 
-                    return SearchByName(moduleParams);
+                    return SearchByName(moduleParams, isModuleDataNeeded);
 				case VGModuleFinder.ModuleType:
-					return SearchByType(moduleParams);
+					return SearchByType(moduleParams, isModuleDataNeeded);
 				case VGModuleFinder.Id:
-					return SearchById(moduleParams);
+					return SearchById(moduleParams, isModuleDataNeeded);
 					
 				// Any other finder value throws InvalidOperationException rather than returning an
 				// empty list.
@@ -245,15 +261,16 @@
 		/// <summary>
 		/// Searches the by type.
 		/// </summary>
-		private VGCraftList<VGModuleInformation> SearchByType(VGCraftFinderParams<VGModuleFinder> moduleParams)
+		private VGCraftList<VGModuleInformation> SearchByType(VGCraftFinderParams<VGModuleFinder> moduleParams, bool isModuleDataNeeded)
 		{
 	
 			// The module type is read under the VGModuleType parameter key.
 			VGModuleType type = moduleParams.Get<VGModuleType>(VGCraftFinderParamType.VGModuleType);
 
 			VGCraftList<VGModuleInformation> lstError = new VGCraftList<VGModuleInformation>();
-            // Every module is loaded with data from the connection, bypassing the runtime cache.
-            foreach (VGModuleInformation module in this.Controller.Connection.GetAllModules(0, int.MaxValue, true))
+            // Every module is loaded from the connection, bypassing the runtime cache;
+            // isModuleDataNeeded only decides whether the module data is requested too.
+            foreach (VGModuleInformation module in this.Controller.Connection.GetAllModules(0, int.MaxValue, isModuleDataNeeded))
 			{
 				if (type == module.ModuleType)
 				{
@@ -268,12 +285,12 @@
 		/// <summary>
 		/// Searches the by name.
 		/// </summary>
-		private VGCraftList<VGModuleInformation> SearchByName(VGCraftFinderParams<VGModuleFinder> moduleParams)
+		private VGCraftList<VGModuleInformation> SearchByName(VGCraftFinderParams<VGModuleFinder> moduleParams, bool isModuleDataNeeded)
 		{
 			string nameEntity = moduleParams.Get<string>(VGCraftFinderParamType.NameEntity);
 
 			VGCraftList<VGModuleInformation> lstError = new VGCraftList<VGModuleInformation>();
-            foreach (VGModuleInformation module in Connection.GetAllModules(0, int.MaxValue,true))
+            foreach (VGModuleInformation module in Connection.GetAllModules(0, int.MaxValue, isModuleDataNeeded))
 			{
 				// Equals is called on the parameter value, so NameEntity must be non-null; the
 				// comparison is culture-aware and ignores case, so "Ldap" matches "LDAP".
@@ -292,12 +309,12 @@
 		/// <summary>
 		/// Searches the by id.
 		/// </summary>
-		private VGCraftList<VGModuleInformation> SearchById(VGCraftFinderParams<VGModuleFinder> moduleParams)
+		private VGCraftList<VGModuleInformation> SearchById(VGCraftFinderParams<VGModuleFinder> moduleParams, bool isModuleDataNeeded)
 		{
 			Guid id = moduleParams.Get<Guid>(VGCraftFinderParamType.IdEntity);
 
 			VGCraftList<VGModuleInformation> lstError = new VGCraftList<VGModuleInformation>();
-            foreach (VGModuleInformation module in Connection.GetAllModules(0, Int32.MaxValue,true))
+            foreach (VGModuleInformation module in Connection.GetAllModules(0, Int32.MaxValue, isModuleDataNeeded))
 			{
 				// Every module with the requested id is collected, so the result holds zero or
 				// more entries rather than a single module.
